The audio state holds the voice name, voice version, speed and the SAPI switch, but it never says when any of them changes. Code that builds a voice from these settings has to compare every field by hand on each use to find out whether its voice is stale. Any new setting then has to be added to every such comparison. The state should announce real changes to the voice settings, and ignore assignments that leave a value as it was. It should also offer a cheap way to tell whether the settings moved since the last check.

Today AudioState is a bag of auto-properties. The host writes SapiEnabled, VoiceName, Speed and IsRunView through the singleton, and the TTS side reads them back whenever it needs them. VoiceVersion sits with them as a public auto-property. A setter never does more than store the value, so nothing in the class can tell an assignment that changes a setting from one that rewrites the same value.

The result shows on the consumer side. The TTS handler decides whether its current voice is still right by comparing currentVoice.Name with _audioState.VoiceName, and the Acapela version with VoiceVersion, with a special case for AcapelaVersion.None. The voice collection reads SapiEnabled and pushes Speed into the chant wrapper. Each consumer keeps its own idea of which fields matter and rechecks them by polling. If the host changes only the speed, nothing tells the TTS side that a reapply is needed. It only catches up if it happens to compare that field.

I want the state itself to be the place that knows a voice setting moved. I am adding two things that fit this one class. The first is an event, VoiceSettingsChanged, raised after SapiEnabled, VoiceName, VoiceVersion or Speed takes a value different from the one it held. The second is a read-only VoiceSettingsRevision counter that goes up by one on each such change. The event suits code that wants to react at once. The counter suits code like the TTS handler that already works by checking before it speaks: it can remember the revision it built its voice for and compare one integer instead of a growing list of fields.

I also weighed the other approach the code itself points to: keep the auto-properties and let each consumer go on comparing fields. That is exactly the duplication I want to remove, and it grows with every new voice setting. I also thought about a general property-changed notification for every member, IsRunView and PathName included. IsRunView only decides whether HTML is stripped from run view, and PathName only says where recorded sounds live. Neither makes a built voice stale, so counting them would send the TTS side rebuilding a voice for no reason. The event is scoped to the four settings that feed voice construction.

To make this work, the four properties need backing fields: _sapiEnabled, _voiceName, _voiceVersion and _speed. Each setter returns early when the incoming value equals the stored one. Otherwise it stores the value and then calls one private helper, OnVoiceSettingsChanged. The helper bumps _voiceSettingsRevision and raises the event with EventArgs.Empty, copying the delegate into a local before the null check in the usual pre-C# 6 style, which matches the plain getter and setter style of this file. EventHandler and EventArgs need using System, which the file does not import yet, so that import joins the existing using lines.

The order inside the setter matters. The field is written before the helper runs, so a subscriber that reads VoiceName or Speed from inside its handler already sees the new value, and the revision it reads is already the bumped one. If a subscriber throws, the exception reaches whoever assigned the property, the host through the singleton. The value is already stored by then, so the state does not end up half-changed.

The equality test has to match how consumers already compare. For VoiceName I use string.Equals with StringComparison.Ordinal. The TTS handler compares names with !=, which is ordinal too, so "Anna" and "anna" count as different here just as they do there. A null name compared with a non-null name is a change, and null to null is not; string.Equals handles both without a null check of its own. The bool, the int and the AcapelaVersion enum use ==.

The constructor needs care. It now sets SapiEnabled = true and VoiceName = "Anna" through the properties. If it kept doing that, a new state would start at revision 2, which means nothing, and the defaults would count as changes. So the constructor writes _sapiEnabled and _voiceName directly, and a fresh state starts at revision 0. That fits the existing comment that these are defaults used until the host sets the real values, and I add a line saying the defaults are not counted as a change. IsRunView is not part of this and is still set through its property. VoiceVersion still keeps its enum default and Speed still starts at 0, so all four read back exactly as they do today.

Example one: a new state, then the host assigns VoiceName = "Anna". Today the assignment stores "Anna" over "Anna" and nothing else happens. With the new setter the ordinal comparison finds them equal and returns early. No event fires and VoiceSettingsRevision stays 0.

Example two: on the same state the host sets Speed = 5 and then Speed = 5 again. Today both calls store 5 and nobody learns anything. After the change, the first call finds 0 differs from 5, stores 5, moves the revision to 1 and raises VoiceSettingsChanged once. The second call finds 5 equal to 5 and returns early, so the revision stays 1 and the event does not fire again. A consumer that remembered revision 0 now sees 1 and knows to reapply the speed; one that already remembered 1 does nothing.

What stays the same for callers: every property keeps its name, type and accessibility. VoiceVersion stays public, the others internal, and the getters return what was last assigned. The singleton's assignments, the voice collection's reads of SapiEnabled and Speed, and the TTS handler's comparisons all compile and behave as now. PronunciationMap, SoundLibraryList, MyRecordedSounds, the static LanguageUsEnglish and the saved ErrorAtInit flag are untouched. Edits to the pronunciation map go through its own Add, which this class cannot observe, so map edits do not move the revision. The event's doc comment names the four settings it covers, so nobody expects more.

On threading: the counter is a plain int bumped in the setter. The singleton probably serialises writes to the state, and the class has no locking anywhere today, so I keep it that way and do not introduce Interlocked for this one field. If the host ever writes settings from several threads at once, the whole class would need a lock, not just this counter.

Tests should pin down these points. A new state has revision 0 and reads SapiEnabled true and VoiceName "Anna". Assigning the current value of any of the four settings leaves the revision alone and raises nothing. Assigning a new value raises the event exactly once, with the state as sender, and the handler already sees the new value. A name differing only in case counts as a change. Changing IsRunView, PathName or the pronunciation map leaves the revision where it was.

Once this is in, the TTS handler and the voice collection can switch to the event or the counter. That belongs to their own files. This class only has to offer the signal and keep the current values unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.Audio.RecordedSound;
 using LanriNia.Communicator.Audio.Properties;
@@ -10,14 +11,40 @@
     /// </summary>
     internal class AudioState
     {
+        private bool _sapiEnabled;
+        private string _voiceName;
+        private AcapelaHandler.AcapelaVersion _voiceVersion;
+        private int _speed;
+        private int _voiceSettingsRevision;
+
+        /// <summary>
+        /// Raised after SapiEnabled, VoiceName, VoiceVersion or Speed takes a new value.
+        /// Assigning the value a setting already holds raises nothing.
+        /// </summary>
+        internal event EventHandler VoiceSettingsChanged;
+
+        /// <summary>
+        /// Gets a counter that grows by one each time a voice setting takes a new value, so a
+        /// caller can tell whether its voice is stale by comparing one number.
+        /// </summary>
+        /// <value>The voice settings revision.</value>
+        internal int VoiceSettingsRevision
+        {
+            get
+            {
+                return _voiceSettingsRevision;
+            }
+        }
+
         public AudioState()
         {
             // Default settings
             IsRunView = true;
             // Defaults used until the host sets voice, speed and run-view mode; the voice version
             // keeps its enum default.
-            SapiEnabled = true;
-            VoiceName = "Anna";
+            // Written to the fields so the defaults do not count as a change.
+            _sapiEnabled = true;
+            _voiceName = "Anna";
             // The map and the library list are created here so neither is ever null after
             // construction; the personal library stays null until a path is set.
             PronunciationMap = new PronunciationMap();
@@ -53,8 +80,20 @@
         /// <value><c>true</c> if [sapi enabled]; otherwise, <c>false</c>.</value>
         internal bool SapiEnabled
         {
-            get;
-            set;
+            get
+            {
+                return _sapiEnabled;
+            }
+            set
+            {
+                if (_sapiEnabled == value)
+                {
+                    return;
+                }
+
+                _sapiEnabled = value;
+                OnVoiceSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -63,18 +102,42 @@
         /// <value>The name of the voice.</value>
         internal string VoiceName
         {
-            get;
-            set;
+            get
+            {
+                return _voiceName;
+            }
+            set
+            {
+                if (string.Equals(_voiceName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _voiceName = value;
+                OnVoiceSettingsChanged();
+            }
         }
 
         /// <summary>
         /// Gets or sets the voice version.
         /// </summary>
         /// <value>The voice version.</value>
-        public AcapelaHandler.AcapelaVersion VoiceVersion 
-        { 
-            get;
-            set;
+        public AcapelaHandler.AcapelaVersion VoiceVersion
+        {
+            get
+            {
+                return _voiceVersion;
+            }
+            set
+            {
+                if (_voiceVersion == value)
+                {
+                    return;
+                }
+
+                _voiceVersion = value;
+                OnVoiceSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -83,8 +146,20 @@
         /// <value>The speed.</value>
         internal int Speed
         {
-            get;
-            set;
+            get
+            {
+                return _speed;
+            }
+            set
+            {
+                if (_speed == value)
+                {
+                    return;
+                }
+
+                _speed = value;
+                OnVoiceSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -150,5 +225,19 @@
             // Saved at once so the flag survives a crash in the same run.
             Audio.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Records a change to the voice settings and tells the subscribers about it.
+        /// </summary>
+        private void OnVoiceSettingsChanged()
+        {
+            _voiceSettingsRevision++;
+
+            EventHandler handler = VoiceSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
